The weapon cabinet script has the crafter heating iron at the anvil, and the nightstand's main shaping step mentions no tool although the craft requires a hammer. Each step should describe its tools sensibly, so that players watching the craft are not misled.

In the cabinet recipe the opening text reads "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3", and the comment above it says $t1 is the Anvil. The numbering is right but the sentence is wrong: an anvil is where hot metal is struck, not where it gets hot. The nightstand has a quieter fault. Its comment claims that every text refers to $t1, yet the 40-long middle phase says only that the crafter shapes the prepared material, so the tool disappears from the step where it should be doing the work.

For the cabinet I could add a forge to the tools and heat the iron there. That would make the recipe demand something it does not demand today, and it would rest on a tag I would first have to confirm exists. It could also shift the $t numbers if it were placed first. Rewording is enough: the iron is heated, then lifted onto $t1 with $t3. The same two tools stay named in the same phase, and the sentence leads naturally into the striking that the comment describes. For the nightstand, naming $t1 beside the shaping verb closes the gap, and I leave the setup text alone.

With an anvil as $t1 and tongs as $t3, an onlooker now reads roughly that the smith heats the iron at the anvil and lifts it with the tongs. Afterwards they read that the smith heats the iron and lifts it onto the anvil with the tongs. For the nightstand, "shapes the prepared material, checking the form" becomes "shapes the prepared material with" the hammer, "checking the form".

Each of these phases carries the same sentence for success and failure, so both copies have to change together. Both comments need to follow, since one overstates where $t1 appears and the other calls the anvil the place worked at. Timings stay at 40 and 30. The engine may track tool use by the phase that names the tool, so the extra $t1 reference should be checked for added hammer wear. A test should pin that the cabinet's first phase still names $t1 and $t3, and that both nightstand shaping texts name $t1. Any stored export of these texts probably needs refreshing.

@@ -251,7 +251,9 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // Phase lengths are 25, 40 and 25, for a total of 90, which is 15 less than the carpentry
-        // recipes. Every text refers only to $t1 because the Tools list holds a single entry.
+        // recipes. $t1 is the Hammer, the only entry in the Tools list. It sets up the work in the
+        // first phase and does the shaping in the second, so both of those phases name it. The
+        // third phase names no tool.
         recipe.Phases = [
             new CatalogueRecipePhase(
 			    25,
@@ -260,8 +262,8 @@
 		    ),
 		    new CatalogueRecipePhase(
 			    40,
-			    """$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.""",
-			    """$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."""
+			    """$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 turn|turns the work over to judge its balance.""",
+			    """$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 turn|turns the work over to judge its balance."""
 		    ),
 		    new CatalogueRecipePhase(
 			    25,
@@ -315,13 +317,14 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // Phase lengths are 30, 45 and 30. The tool references map to list order: $t1 is the Anvil
-        // worked at and struck against, $t2 is the Hammer, and $t3 is the Forge Tongs used to lift
-        // the heated input.
-        recipe.Phases = [
-            new CatalogueRecipePhase(
-			    30,
-			    """$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.""",
-			    """$0 heat|heats $i1 at $t1 and lift|lifts it with $t3."""
+        // the hot input is laid on and struck against, $t2 is the Hammer, and $t3 is the Forge
+        // Tongs used to lift it there. The Tools list holds no heat source, so the first phase
+        // does not say where the heating happens.
+        recipe.Phases = [
+            new CatalogueRecipePhase(
+			    30,
+			    """$0 heat|heats $i1 and lift|lifts it onto $t1 with $t3.""",
+			    """$0 heat|heats $i1 and lift|lifts it onto $t1 with $t3."""
 		    ),
 		    new CatalogueRecipePhase(
 			    45,
